Government bond rows in the SGRBC curve data can be mistaken for swap, OIS or spread instruments because of letters that merely meet across a space or hyphen, such as "no ISIN" or "bonds, pre-adjusted". A non-government term should count only where its letters stand together in the name.

IsNotGovernment drops every character that is not a letter, joins what remains into one string and searches it for six terms. The aim, as its comment says, is that spacing, hyphens and digits do not matter. The side effect is that the end of one word and the start of the next become neighbours, so a term can appear that nobody wrote. "Government bond (no ISIN)" turns into GOVERNMENTBONDNOISIN, which contains OIS, and "SGS bonds, pre-adjusted" turns into SGSBONDSPREADJUSTED, which contains SPREAD. Both return true today, although both describe government bonds. The currency build branches on this answer, so such a row is probably flagged or refused wrongly.

I keep the separators in the searched text instead of deleting them: each non-letter becomes a space and each letter is upper-cased. None of the terms contains a space, so a match can only fall inside one unbroken run of letters. The first example becomes "GOVERNMENT BOND  NO ISIN " and the second "SGS BONDS  PRE ADJUSTED", and both now give false. Requiring whole words would be stricter, but it would stop recognising joined names such as "SGDOIS" or "ParSwap", which are flagged today and should stay so. The terms move into one array, so the method holds only the matching rule.

"SGD-OIS 5Y", "Swap10Y" and "overnight index swap" still return true, since each carries a term inside a single run. A name with no letters becomes only spaces, or stays empty, and returns false without the separate length check. The one thing given up is a term that is itself broken by punctuation: "O.I.S." matches now and will not afterwards. I accept that, because it is the same joining that causes the false matches. A run-together name such as "BondNoIsin" still matches OIS, as it does at present.

A test should pin down the two government names as false, the hyphenated, digit-suffixed and joined swap and OIS names as true in mixed case, and an empty or digits-only name as false. The signature stays as it is, so the calling check needs no change.

@@ -36,6 +36,13 @@
 
     /// <summary>The default maximum maturity, 100 years.</summary>
     public const double DefaultMaxMaturityYears = 100.0;
+
+    /// <summary>Upper-case terms that mark an instrument as something other than a government
+    /// bond.</summary>
+    private static readonly string[] NonGovernmentTerms =
+    {
+        "SWAP", "CORPORATE", "PROVINCIAL", "INDEX", "SPREAD", "OIS",
+    };
 
     public const string ExtrapolationAssumption = "Model assumption: MAS Notice 133 Appendix 3C sets the three segments of the risk-free curve, the last liquid point, convergence period and UFR of each listed currency, and the alpha (the lowest multiple of 0.05 that brings the forward rate at the end of the convergence period within 0.5 bp of the UFR). The curve builder also: takes the government bond spot rates between the quoted terms by linear interpolation (par yields are bootstrapped first, with their own coupon frequency); fits the Smith–Wilson curve to the spot rates at every whole year to the last liquid point; compares the forward rate with the UFR in continuous compounding, as EIOPA's convergence criterion does; and holds the forward rate at the UFR exactly after the convergence period. Check the built curves against your own Appendix 3C curves.";
 
@@ -106,16 +113,12 @@
 
     private static bool IsNotGovernment(string instrument)
     {
-        // Only letters are compared, so spacing, hyphens and digits in the instrument name do not
-        // matter; a name with no letters is never treated as non-government.
-        string letters = new(instrument.Where(char.IsLetter).ToArray());
-        string u = letters.ToUpperInvariant();
-        return u.Length > 0 && (u.Contains("SWAP", StringComparison.Ordinal) ||
-            u.Contains("CORPORATE", StringComparison.Ordinal) ||
-            u.Contains("PROVINCIAL", StringComparison.Ordinal) ||
-            u.Contains("INDEX", StringComparison.Ordinal) ||
-            u.Contains("SPREAD", StringComparison.Ordinal) ||
-            u.Contains("OIS", StringComparison.Ordinal));
+        // Anything but a letter becomes a space, so a term is found only inside one run of letters:
+        // "SGD-OIS 5Y" matches, "no ISIN" does not. A name with no letters is never treated as
+        // non-government.
+        string words = new(instrument
+            .Select(c => char.IsLetter(c) ? char.ToUpperInvariant(c) : ' ').ToArray());
+        return NonGovernmentTerms.Any(term => words.Contains(term, StringComparison.Ordinal));
     }
 
     private static double Forward(Func<double, double> zero, double t)
